The GE IN Cell setup dialog has no way back to its standard settings. Once the host, read timeout or save naming type has been changed, the user has to remember and retype the defaults (local host, 20 minutes, UNIQUE naming). Cancel only restores whatever the worklist already held, which may itself be wrong. The dialog should offer a "Restore Defaults" button that asks for confirmation and then puts those three fields back to their standard values. The reset should only be kept if the user then presses OK. The model and the port should stay untouched.

Today the dialog's fallback values are spread out and only take effect in one direction. The constructor puts "127.0.0.1" into the host box when the caller passes an empty host. It swaps an empty save type for "UNIQUE", with a comment about older worklists. The read timeout starts at 20 only because the designer code gives the NumericUpDown that initial value, and the constructor then overwrites it with the caller's timeout. After the form is open, nothing reapplies any of these. A user who has typed a wrong host, or scrolled the timeout far away with the arrows, can only retype. The timeout box is read-only, so a value like 300 has to be stepped back to 20 one click at a time.

Cancel does not help. btnCancel carries DialogResult.Cancel, so it closes the dialog and the caller keeps its own values. Those are the settings the user may have wanted to get away from. What is missing is a way to reach the standard settings from inside the dialog without closing it.

I want the defaults named once, so the constructor's fallbacks and the new reset cannot drift apart. I will add three private constants next to the components field: DefaultHost, DefaultRunTimeout and DefaultSaveType. The constructor's host line and its empty-save-type branch will use the first and third instead of their literals. The values stay exactly "127.0.0.1" and "UNIQUE", so the constructor behaves as before for every input. DefaultRunTimeout is 20, matching the designer's initial Value. I will not make the designer read the constant, because that code is laid out the way the forms designer writes it and should stay that way.

The reset itself belongs in a click handler, btnDefaults_Click. It asks with a Yes/No question first, because one click wipes out a host the user may have typed carefully. If the answer is Yes, it sets txtHost.Text to DefaultHost, numReadTimeout.Value to DefaultRunTimeout and cboSaveType.Text to DefaultSaveType. It then moves focus back to the host box, which is the field most likely to be edited next. It changes only the controls and never the properties. btnOK_Click copies the controls into HostName, RunTimeout and SaveType only after the host check passes. So a reset followed by Cancel leaves the caller's values alone, and a reset followed by OK returns the defaults through the usual path.

I considered resetting every control, but two of them have no default in this file. The model list offers "2000", "2200" and "6000", and nothing says which of these a site should have. Picking one would quietly switch a site to the wrong instrument. The plate-detect box is disabled, so the user cannot change it and there is nothing to restore. The port is a label filled by the constructor and cannot be edited here. The confirmation text therefore names only the host, the read timeout and the save naming type, and the handler's summary says so.

I also considered skipping the confirmation to keep the button lighter. The dialog already uses message boxes with the "GE IN Cell" caption for every warning, so a question box in the same style fits. It also costs a user with a hand-entered IP address nothing more than one extra click.

The button itself has to follow the same rule as OK. It gets no DialogResult of its own. As the OK handler's comment explains, Mono closes a modal form as soon as its DialogResult is set, so a button carrying one would close the dialog before anything could be reset. The button sits at the bottom left, at 12,234, and is anchored Bottom|Left, mirroring OK and Cancel, which are anchored Bottom|Right on the same row. It is 100 pixels wide, so it ends well before OK at x 178. Its TabIndex of 8 puts it just before OK (9) and Cancel (10). It is created with the other controls, described in its own designer-style block after btnCancel, and added to the form's Controls next to OK. AcceptButton and CancelButton do not change, so Enter still means OK and Escape still means Cancel.

Take an example. Say the caller passes host "10.0.0.5", timeout 120 and save type "DATETIME". Today the dialog opens with those values, and the only ways out are to edit each field by hand or to cancel. Cancel hands back DialogResult.Cancel, and the caller probably keeps "10.0.0.5", 120 and "DATETIME". With the new button, answering Yes shows "127.0.0.1", 20 and "UNIQUE". Pressing OK then passes IPAddress.Parse on "127.0.0.1", so HostName is "127.0.0.1", RunTimeout is 20, SaveType is "UNIQUE", and IncellType is whatever the model list still shows. The caller then stores these in its Options entries as it does today. Answering No leaves all three controls at "10.0.0.5", 120 and "DATETIME".

For the second example, take a caller that passes an empty host and an empty save type. Before and after the change, the constructor turns these into "127.0.0.1" and "UNIQUE", now through the constants. Nothing observable changes for the existing constructor call or the property reads that follow it.

Some edge cases are safe by construction. The button cannot be clicked before Load, and Load has already added "DATETIME" and "UNIQUE" to the save list. So setting Text on a DropDownList combo selects the existing "UNIQUE" item instead of being ignored. A value of 20 lies inside the timeout control's range of 5 to 1000, so setting Value cannot throw. During Test Connection the whole form is disabled, so the reset cannot run in the middle of a test. The host check in the OK handler still applies after a reset, and the default host passes it.

The InitializeComponent summary describes the form's buttons, so I will add a sentence saying that Restore Defaults also has no DialogResult and only resets controls. That keeps the comment true.

A test should open the form with non-default values and invoke the reset with Yes. It should then check that the controls show "127.0.0.1", 20 and "UNIQUE", and that the model selection did not move. It should check that pressing OK returns those values through the properties. It should also check that answering No changes nothing, and that Cancel after a reset returns DialogResult.Cancel.

@@ -19,6 +19,12 @@
       #region Private attributes
 
       private IContainer components;
+
+      // Values used when a setting is missing and when the user restores the defaults. The
+      // timeout matches the initial value the designer gives the read timeout control.
+      private const string DefaultHost = "127.0.0.1";
+      private const int DefaultRunTimeout = 20;
+      private const string DefaultSaveType = "UNIQUE";
 
       #endregion
 
@@ -40,6 +46,7 @@
       private ComboBox cboSaveType;
       private ComboBox cboIncellType;
       internal Label lblIncellType;
+      internal Button btnDefaults;
 
       #endregion
 
@@ -55,7 +62,7 @@
 
          // initialize controls
          this.lblPortValue.Text = port;
-         this.txtHost.Text = string.IsNullOrEmpty( host ) ? "127.0.0.1" : host;
+         this.txtHost.Text = string.IsNullOrEmpty( host ) ? DefaultHost : host;
          this.IncellType = incellType;
          this.chkPlateDetect.Checked = checkPlate;
          // timeout must lie within the control's range of 5 to 1000, or NumericUpDown throws when
@@ -66,7 +73,7 @@
          // default to unique
          if( string.IsNullOrEmpty( saveType ) )
          {
-            saveType = "UNIQUE";
+            saveType = DefaultSaveType;
          }
 
          this.SaveType = saveType;   
@@ -133,6 +140,26 @@
          // Set here, not on the button: Mono closes a modal form as soon as its DialogResult is
          // set, which would close it before the host is checked.
          this.DialogResult = DialogResult.OK;
+      }
+
+      /// <summary>
+      /// Puts the host, read timeout and save naming type back to their default values after the
+      /// user confirms. Only the controls change; btnOK_Click copies them into the properties, so
+      /// Cancel still discards the reset. The model and the plate-detect box keep their values.
+      /// </summary>
+      private void btnDefaults_Click( object sender, EventArgs e )
+      {
+         DialogResult answer = MessageBox.Show( "Restore the default host, read timeout and save naming type?", "GE IN Cell", MessageBoxButtons.YesNo, MessageBoxIcon.Question );
+         if( answer != DialogResult.Yes )
+         {
+            return;
+         }
+
+         this.txtHost.Text = DefaultHost;
+         this.numReadTimeout.Value = DefaultRunTimeout;
+         // the list is filled by SetupForm_Load, so this selects the existing item
+         this.cboSaveType.Text = DefaultSaveType;
+         this.txtHost.Focus();
       }
 
       private void btnTestConnection_Click( object sender, EventArgs e )
@@ -236,8 +263,9 @@
       /// <summary>
       /// OK has no DialogResult of its own, so only btnOK_Click closes with OK; Enter reaches it
       /// through AcceptButton. Cancel carries DialogResult.Cancel and is the CancelButton, so
-      /// Escape also cancels. The plate-detect box is disabled, and the read-only timeout changes
-      /// only through its arrows.
+      /// Escape also cancels. Restore Defaults has no DialogResult either and only resets controls.
+      /// The plate-detect box is disabled, and the read-only timeout changes only through its
+      /// arrows.
       /// </summary>
       private void InitializeComponent()
       {
@@ -251,6 +279,7 @@
          this.lblHost = new System.Windows.Forms.Label();
          this.lblPort = new System.Windows.Forms.Label();
          this.btnCancel = new System.Windows.Forms.Button();
+         this.btnDefaults = new System.Windows.Forms.Button();
          this.grpRun = new System.Windows.Forms.GroupBox();
          this.label1 = new System.Windows.Forms.Label();
          this.cboSaveType = new System.Windows.Forms.ComboBox();
@@ -370,6 +399,17 @@
          this.btnCancel.TabIndex = 10;
          this.btnCancel.Text = "Cancel";
          this.btnCancel.UseVisualStyleBackColor = true;
+         // 
+         // btnDefaults
+         // 
+         this.btnDefaults.Anchor = ( (AnchorStyles)( ( AnchorStyles.Bottom | AnchorStyles.Left ) ) );
+         this.btnDefaults.Location = new System.Drawing.Point( 12, 234 );
+         this.btnDefaults.Name = "btnDefaults";
+         this.btnDefaults.Size = new System.Drawing.Size( 100, 23 );
+         this.btnDefaults.TabIndex = 8;
+         this.btnDefaults.Text = "Restore Defaults";
+         this.btnDefaults.UseVisualStyleBackColor = true;
+         this.btnDefaults.Click += new System.EventHandler( this.btnDefaults_Click );
          // 
          // grpRun
          // 
@@ -467,6 +507,7 @@
          this.Controls.Add( this.grpRun );
          this.Controls.Add( this.btnCancel );
          this.Controls.Add( this.btnOK );
+         this.Controls.Add( this.btnDefaults );
          this.Controls.Add( this.grpConnection );
          this.Font = new System.Drawing.Font( "Tahoma", 8.25F );
          this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
